A notable or keystone that can be taken several times only shows one rank's worth in its tooltip. Players can't tell what the node is worth once fully ranked without doing the sum themselves. Multi-rank nodes should also show each stat's total at their rank cap.

Describe builds the tooltip's stats line by appending, for every EffectAmount, Factor times the configured BaseValue times TierMultiplier. That is the value of one rank. MaxRank already tells how many times a node can be taken: 1 for the origin and minors, and the configured caps for notables and keystones. Describe never looks at it, so a notable with a cap above 1 reads exactly like one that can be taken only once. The allocation code raises a rank while the current rank is below node.MaxRank, so multi-rank nodes really do stack.

I want each stat to also carry its full-rank total, but only when the cap is above 1, so minors and the origin read as they do now. I read MaxRank once before the loop, since it reads configuration on every access, and compute the total as value times maxRank. I format it with the same "0.#" format and percent rule as the per-rank figure. The suffix label goes through Loc.T like the other tooltip text. I considered a separate line listing the rank cap, but the total next to each stat answers the player's actual question, and it keeps the perk line as the only extra line.

The comment in Describe says each entry shows one rank's worth. That is still true of the leading figure, but it needs to mention the suffix. The summaries on Describe and MaxRank should say the cap now feeds the tooltip. The ", " separator check and the origin fallback text don't depend on the suffix. A test should pin down that a minor's text is unchanged, and that a notable's suffix scales with the configured cap.

Take a notable with P:2 on sword damage, a base of 2, a multiplier of 1.5 and a notable cap of 3. Today it reads "+6% sword damage". With the change it reads "+6% sword damage (+18% at max rank)". A HealthRegen notable with factor 1 and base 0.2 gives 0.3 per rank. It now also shows "(+0.9 at max rank)", because the float product rounds cleanly under "0.#". A minor with P:1 stays "+2% sword damage".

@@ -77,7 +77,10 @@
             }
         }
 
-        /// <summary>How many times the node can be taken; minors only once.</summary>
+        /// <summary>
+        /// How many times the node can be taken; minors only once. Describe also uses it to show
+        /// each stat's total at the cap.
+        /// </summary>
         public int MaxRank
         {
             get
@@ -109,20 +112,29 @@
             }
         }
 
-        /// <summary>The tooltip's stats line.</summary>
+        /// <summary>
+        /// The tooltip's stats line. When the node can be taken more than once, each stat also
+        /// shows what it adds up to at the rank cap.
+        /// </summary>
         public string Describe()
         {
             var sb = new StringBuilder();
+            // Read once, since MaxRank goes to configuration on every access.
+            int maxRank = MaxRank;
             foreach (EffectAmount ea in Effects)
             {
                 if (sb.Length > 0) sb.Append(", ");
-                // Each entry shows one rank's worth: factor times the configured base times the
-                // tier scale. Example: a notable with P:2, a base of 2 and a multiplier of 1.5
-                // shows +6, since the 0.# format keeps at most one decimal. BaseValue throws
-                // KeyNotFoundException for an effect until BindConfig has filled it.
+                // Each entry leads with one rank's worth: factor times the configured base times
+                // the tier scale. Example: a notable with P:2, a base of 2 and a multiplier of 1.5
+                // shows +6, since the 0.# format keeps at most one decimal. With a cap above 1 it
+                // adds the total at the cap, so a cap of 3 appends (+18 at max rank). BaseValue
+                // throws KeyNotFoundException for an effect until BindConfig has filled it.
                 float value = ea.Factor * TalentGraph.BaseValue[ea.Effect].Value * TierMultiplier;
                 sb.Append('+').Append(value.ToString("0.#")).Append(TalentGraph.IsPercent(ea.Effect) ? "% " : " ")
                   .Append(Loc.T(TalentGraph.EffectName(ea.Effect)));
+                if (maxRank > 1)
+                    sb.Append(" (+").Append((value * maxRank).ToString("0.#")).Append(TalentGraph.IsPercent(ea.Effect) ? "% " : " ")
+                      .Append(Loc.T("at max rank")).Append(')');
             }
             // A perk goes on its own line after the stats, marked with an asterisk.
             if (Perk != TalentPerk.None) sb.Append('\n').Append("* ").Append(Loc.T(Perks.Text(Perk)));
